Assigning a date to a ValidityPeriod ties the period to the caller's Date object. If code fills one Date, assigns it as the start, then changes the same object and assigns it as the end, both ends become the same object and the start silently takes on the end value. Likewise, copying one period's date into another leaves them sharing it. A period should keep its own copy of each date it is given, as Clone already does, while absent dates stay absent and reading a date works as before.

The StartDate and EndDate setters store whatever reference they receive, and the getters hand back that same reference. Clone, on the other hand, goes to the trouble of calling Date.Clone on each date that is present. That shows Date is meant to be treated as a mutable value: the class copies it when it makes a copy of itself, but not when someone gives it a date. The result is that a period is only guaranteed to hold independent dates if it was produced by Clone.

The failure that follows is easy to reach. Take one Date holding the first day of the period, assign it to StartDate, then change that same Date to hold the last day and assign it to EndDate. Today m_StartDate and m_EndDate both point at that one object, so the start now reads as the last day and the two fields are the same instance. With the setters storing a clone, the start keeps a copy of the first day and the end gets a separate copy of the last day. In the same way, writing b.StartDate = a.StartDate currently makes b follow every later change to a's start. Afterwards b holds its own snapshot, and a later change to a's date makes b.Equals(a) turn false as it should.

I put the copy in the setters rather than the getters. A copying getter would change what callers get back. In-place editing through the property, such as changing period.StartDate's contents, would start to act on a throwaway object, and code in the program that adjusts a period's date that way would quietly stop working. Copying on assignment removes the sharing that assignment creates, and it covers the common case of passing one period's date to another period, because that also goes through a setter. Reading a date and editing it in place still reaches the period's own object, exactly as it does now.

The setters must keep null meaning "absent". The constructor, Clone and Equals all rely on that, so each setter stores value.Clone() only when value is not null and stores null otherwise. Assigning null to clear a date still works, and a period built with only a start or only an end stays that way.

Clone then has to change too. It currently clones each present date and passes the clone to the setter, which would now clone it a second time. That is harmless but wasteful, and it leaves the copying logic in two places. Clone can instead hand the fields straight to the setters, which already skip null and clone everything else. The null checks in Clone become redundant. The copy still has exactly the start and end the source has, and it shares no Date with the source. Equals is unaffected: it still compares presence and then Date.Equals, and the values it sees are unchanged for any period that was not aliased before.

The comments need to match. The file header says Clone is what calls Date.Clone and says nothing about the setters. The constructor comment says both Clone and Equals test for null before calling into Date, which becomes untrue for Clone and true for the setters. I will reword both. The properties get a short English comment in the setter bodies, in line with the other inline comments, while the Japanese doc summaries stay as they are.

Callers keep compiling and get the same values. CertificateSetting clones its period through Clone, compares through Equals and exposes it through a property, and none of those change shape. The one difference a caller can notice is intended: after assignment, the Date it passed in and the one the period holds are no longer the same instance.

A test should assign one Date to StartDate, mutate it, assign it to EndDate, and check that StartDate no longer Equals EndDate and that the two are not the same reference. It should also check that StartDate is not the reference that was assigned, that assigning null leaves the date null, that Clone of a period with only an end date gives a null start and an equal but distinct end, and that editing a date through the getter still changes the period itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a start date and an end date, both optional Date objects, with Clone and Equals that treat
- * each date as either present or absent. The constructor sets both to null. Clone calls Date.Clone
- * on each date that is present. Equals compares the start date first and then the end date,
+ * each date as either present or absent. The constructor sets both to null. The setters store a
+ * Date.Clone of each date that is present, so a period never shares a Date with whoever assigned
+ * it; Clone relies on them. Equals compares the start date first and then the end date,
  * returning false at the first mismatch. Nothing here checks that the start falls before the end.
  */
 using System;
@@ -22,8 +23,8 @@
         /// </summary>
         public ValidityPeriod()
         {
-            // Null means the date is absent; both Clone and Equals test for it before calling into
-            // Date.
+            // Null means the date is absent; the setters and Equals test for it before calling
+            // into Date.
             m_StartDate = null;
             m_EndDate = null;
         }
@@ -38,16 +39,11 @@
         {
             ValidityPeriod obj = new ValidityPeriod();
 
-            if (this.m_StartDate != null)
-            {
-                // Each date is cloned separately, so a copy has only a start, only an end, both or
-                // neither, exactly as the source does.
-                obj.StartDate = this.m_StartDate.Clone();
-            }
-            if (this.m_EndDate != null)
-            {
-                obj.EndDate = this.m_EndDate.Clone();
-            }
+            // The setters clone each date that is present and keep null as null, so a copy has only
+            // a start, only an end, both or neither, exactly as the source does, and shares no Date
+            // with it.
+            obj.StartDate = this.m_StartDate;
+            obj.EndDate = this.m_EndDate;
 
             return obj;
         }
@@ -109,7 +105,12 @@
         /// </summary>
         public Date StartDate
         {
-            set { m_StartDate = value; }
+            set
+            {
+                // Store a copy so that later changes to the caller's Date, or reuse of it for
+                // another assignment, do not reach this period. Null stays null (absent).
+                m_StartDate = (value != null) ? value.Clone() : null;
+            }
             get { return m_StartDate; }
         }
 
@@ -118,7 +119,11 @@
         /// </summary>
         public Date EndDate
         {
-            set { m_EndDate = value; }
+            set
+            {
+                // Same as StartDate: keep a copy of the assigned date, or null.
+                m_EndDate = (value != null) ? value.Clone() : null;
+            }
             get { return m_EndDate; }
         }
         #endregion /プロパティ
